Reading an optional attribute from the model XML takes the same lookup, null check and value access everywhere it is needed. This covers the guid, each LOD's ModelFile and minimum size, and a component's Node. For the LOD size the conversion itself is written out twice, once per spelling. The repetition buries the rules that matter: which default applies and which spelling wins. Please tidy this so that each attribute read states its rule once. Loaded models, LOD values, GUIDs, visibility conditions and model XML matching must all stay exactly as they are.

Every optional attribute in this reader is fetched the same way: call `Attributes.GetNamedItem`, keep the node in a local, compare it with null, then go back to it for `Value`. The node itself is never of interest, only its text. That three-step pattern occurs for `guid`, `ModelFile`, `minSize`, `MinSize` and `Node`, and `ModelFile` is read in two separate methods. Nothing is broken, but the code spends more lines on fetching than on the decisions it makes.

The LOD loop suffers most. The default file name is combined with the XML's folder first, and then, if `ModelFile` exists, that result is thrown away and the same folder is combined with another name. The size is worse: `sizeNode` and `capsSizeNode` are both looked up, and an if/else-if repeats the whole `MinimumSizeToLOD(Converter.ToDouble(...))` expression with only the node differing. Someone changing the conversion has to remember both branches, and a slip would only show on files using the less common spelling.

I want one small private helper, `GetAttributeValue`, that returns the attribute's text or null when the attribute is absent. With null meaning absent, the fallback rules can be written with `??`: the file name is `ModelFile` or else the numbered default, and the size is `minSize` or else `MinSize`. The order of the operands then carries the precedence that the comment already describes, and the conversion is needed only once.

The distinction I have to protect is between missing and empty. An attribute that is present but empty has the value "", not null, so `??` does not skip it. That matches the present null checks on the node. Take a LOD with `minSize=""` and `MinSize="10"`: today `sizeNode` is not null, so the empty string goes to `Converter.ToDouble` with a fallback of 0 and `MinSize` is ignored. With the helper, `minSize` is "" and the same empty string goes to the same call. Using `string.IsNullOrEmpty` would look tidy but would let the second spelling win here, which is a change in results I don't want.

Ordinary inputs come out the same too. For the third LOD of tree.xml without `ModelFile`, `lod` is 2, and the present code combines the folder with `tree_LOD2.gltf`; the new code picks that name through the fallback and combines it once. With `ModelFile="tree_far.gltf"` the present code builds the default path and then replaces it, while the new code goes straight to `tree_far.gltf` in the same folder. With `MinSize="5"` alone, both versions convert "5" through the same call with `lodRes`. With neither spelling, `minLod` stays at 100. Switching from `string.Format` to an interpolated string does not alter the text, since the same two values go into the same positions.

For the GUID I keep the explicit check rather than handing the value straight to `Guid.TryParse`. The call overwrites `guid` even when it fails, so passing null for a missing attribute would turn the random default into `Guid.Empty`. The check must therefore stay around the parse: no attribute keeps the random value, and an attribute such as `guid="abc"` still gives `Guid.Empty`, as it does now.

In the lookup that matches a glTF file name against the LOD entries, the null check can go completely. Comparing a missing attribute's null with a real file name using `==` is simply false, which is what the check ensures today. The one theoretical difference is a null `gltfName`, which would match a LOD without the attribute. That name is probably always taken from a path, so I don't see it happening, but it is the one assumption worth confirming at the call. The comparison remains exact and case-sensitive.

I considered going further and using a single XPath, or a case-insensitive attribute search for the size. The latter would accept spellings like `MINSIZE` that are ignored now, so it is a behaviour change disguised as cleanup. I also don't want the helper to take a default argument: the `guid` and `Node` reads have no text default and need to know the attribute is absent, and `??` expresses the default clearly where there is one.

The helper can stay private and static, because the matching method that needs it is static and nothing outside has a reason to call it. The aircraft cfg reader and the glTF reader both call `HasModelXml`, and the cfg reader also calls `ReadFormat`; none of those signatures are touched, so callers have nothing to adapt. The existing comments on the LOD defaults and the winning spelling remain true and can stay where they are.

Tests worth having would pin the fallback rules: a LOD with only `minSize`, only `MinSize`, both, neither, and an empty `minSize` beside a filled `MinSize`. Next to those I would check a LOD with and without `ModelFile`, a `ModelInfo` whose `guid` is missing, valid and unparseable, and a component without `Node`, which must still be skipped. The empty `minSize` and missing `guid` cases are the ones a careless simplification would break first.

@@ -126,10 +126,10 @@
             var guid = Guid.NewGuid();
             if (modelInfo != null)
             {
-                var guidNode = modelInfo.Attributes.GetNamedItem("guid");
-                if (guidNode != null)
-                {
-                    Guid.TryParse(guidNode.Value, out guid);
+                var guidValue = GetAttributeValue(modelInfo, "guid");
+                if (guidValue != null)
+                {
+                    Guid.TryParse(guidValue, out guid);
                 }
             }
 
@@ -165,27 +165,18 @@
                         // tree_LOD2.gltf. A ModelFile attribute overrides it and is resolved
                         // against the XML's folder. The counter advances even when a file is
                         // missing.
-                        var gltfFile = Path.Combine(Path.GetDirectoryName(filename),
-                            string.Format("{0}_LOD{1}.gltf", Path.GetFileNameWithoutExtension(filename), lod));
-
-                        var modelFileNode = lodNode.Attributes.GetNamedItem("ModelFile");
-                        if (modelFileNode != null)
-                        {
-                            gltfFile = Path.Combine(Path.GetDirectoryName(filename), modelFileNode.Value);
-                        }
+                        var modelFile = GetAttributeValue(lodNode, "ModelFile")
+                            ?? $"{Path.GetFileNameWithoutExtension(filename)}_LOD{lod}.gltf";
+                        var gltfFile = Path.Combine(Path.GetDirectoryName(filename), modelFile);
 
                         // Without minSize or MinSize the LOD stays at 100; when both are present,
                         // the lower-case minSize wins.
                         var minLod = 100;
-                        var sizeNode = lodNode.Attributes.GetNamedItem("minSize");
-                        var capsSizeNode = lodNode.Attributes.GetNamedItem("MinSize");
-                        if (sizeNode != null)
+                        var minSize = GetAttributeValue(lodNode, "minSize")
+                            ?? GetAttributeValue(lodNode, "MinSize");
+                        if (minSize != null)
                         {
-                            minLod = LodCalculator.MinimumSizeToLOD(Converter.ToDouble(sizeNode.Value, 0d), lodRes);
-                        }
-                        else if (capsSizeNode != null)
-                        {
-                            minLod = LodCalculator.MinimumSizeToLOD(Converter.ToDouble(capsSizeNode.Value, 0d), lodRes);
+                            minLod = LodCalculator.MinimumSizeToLOD(Converter.ToDouble(minSize, 0d), lodRes);
                         }
                         AddObjectModel(gltfFile, minLod, liveries);
                         lod++;
@@ -229,10 +220,9 @@
                     var parameterNode = visibilityNode.SelectSingleNode("Parameter");
                     if (parameterNode != null)
                     {
-                        var nodeAttrib = componentNode.Attributes.GetNamedItem("Node");
-                        if (nodeAttrib != null)
+                        var nodeName = GetAttributeValue(componentNode, "Node");
+                        if (nodeName != null)
                         {
-                            var nodeName = nodeAttrib.Value;
                             var codeNode = parameterNode.SelectSingleNode("Code");
                             if (codeNode != null)
                             {
@@ -371,6 +361,16 @@
             return xmlString;
         }
 
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the element does not have it. An
+        /// attribute that is present but empty gives an empty string, so a "??" fallback applies
+        /// only to a missing attribute. The name is case-sensitive.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            return node.Attributes.GetNamedItem(attributeName)?.Value;
+        }
+
         public static string ReplaceCommonMistakes(string xml)
         {
             // This is a number of things that you can some times see in the Model XML files
@@ -471,8 +471,7 @@
                     {
                         foreach (XmlNode lod in modelInfo.SelectSingleNode("LODS").SelectNodes("LOD"))
                         {
-                            var modelFileNode = lod.Attributes.GetNamedItem("ModelFile");
-                            if (modelFileNode != null && modelFileNode.Value == gltfName)
+                            if (GetAttributeValue(lod, "ModelFile") == gltfName)
                             {
                                 return true;
                             }
